Uninstalling a package leaves empty folders in the Start menu. Deploying a shortcut creates its folder, such as %Programs%\Vendor\Tools, when it is missing, but removing the shortcut deletes only the .lnk file and leaves the folders. After every shortcut of a vendor is gone, an empty Vendor folder stays behind. It shows up in the user's or all-users Start menu until someone deletes it by hand.

Removal should also tidy up the folders below the location's base folder once they are empty. Folders that still hold other entries must stay. The base folder itself, such as Programs, must never be touched.

Today `Deploy` computes the link path from the expanded location and the name. It calls `Directory.CreateDirectory` on the link's folder, which creates every missing folder along the way, and then writes the link through the shell. `Remove` is the mirror image only for the file: it deletes the .lnk when it exists. A comment states on purpose that the folder is left in place even when it is empty. So a location like %Programs%\Vendor\Tools can leave behind two empty folders, Tools and Vendor, which `Deploy` created from nothing.

The awkward part is knowing which folders are safe to remove. `Remove` has no record of which folders `Deploy` actually created, and nothing persists that information. The location string itself carries the answer, though. Locations are written as a variable followed by a relative path, for example %Programs%\Vendor or %CommonPrograms%\Vendor. The variable names a system folder that must never go away. Everything after it belongs to the package's shortcut layout. So the stopping point for any cleanup is the expansion of the leading %…% token.

I add a private helper, `LocationRoot`, which returns that expansion. It returns null when the location is null or empty, when it does not start with '%', when there is no closing '%', or when the token is empty ("%%"). It also returns null when the expansion is empty or still contains a '%'. The last check matters: if the expander does not know the variable and hands the text back unchanged, "%Foo%" would become a relative path resolved against the current directory. Pruning must not run there. A null root means no folders are touched at all. That is the conservative answer for a literal location such as C:\Shortcuts\App, where I cannot tell a package folder from one the user owns.

The pruning itself lives in `RemoveEmptyFolders`. It normalises both paths with `Path.GetFullPath` and trims trailing separators. Then it walks upward from the link's folder. A folder is deleted only while it lies strictly below the root, compared case-insensitively by prefix with a separator appended, and only while it exists and has no file-system entries. The strict prefix test with the separator keeps Programs2 from counting as below Programs. It also means the loop stops at the root itself, because at that point the lengths are equal. Since the current folder always lies under the root, `Path.GetDirectoryName` never returns null inside the loop.

I considered letting `Remove` delete the link's own folder only, without climbing. That leaves the Vendor folder empty whenever the location is two levels deep, so it fixes only half the problem. I also considered deleting recursively. That would take other packages' shortcuts with it when they share the Vendor folder, which is the normal case, so it is out. Climbing while each folder is empty handles both cases: a shared Vendor folder with other links in it stays, while a folder this package alone used disappears.

Errors need care. Before, `Remove` could only fail on the file delete. The folder walk adds new chances to fail: another process may drop a file in between the emptiness check and `Directory.Delete`, or an ACL may refuse the delete. Neither should turn a successful shortcut removal into a failure. So the walk catches `IOException` and `UnauthorizedAccessException` and simply stops, leaving the remaining folders as they are. The file delete keeps its present behaviour and is not wrapped.

I run the pruning even when the link file is already missing. If an earlier removal deleted the link and then stopped before tidying, a second removal should finish the job. The cost is that an empty folder under the root, sitting on this shortcut's own path, is removed even when the link was never there. Under Start menu roots that is harmless. The comment in `Remove` that promised the folder stays has become false, so I rewrite it. I also update the comment in `Deploy`: an existing folder is still left as it is at deploy time, but the folders it creates are now taken away again once empty. The file header and the class summary describe removal too, so both get a sentence on the new behaviour.

As an example, take a location of %Programs%\Vendor\Tools where the expander maps %Programs% to a user's Programs folder, and the package is the only one with shortcuts under Vendor. Under the present lines, `Remove` deletes Programs\Vendor\Tools\App.lnk and leaves Programs\Vendor and Programs\Vendor\Tools, both empty. Under the new lines the root is the Programs folder. Tools is empty, so it is deleted. Then Vendor is empty, so it is deleted. The walk reaches Programs and stops.

As a second example, take %CommonPrograms%\Vendor where another package still has Other.lnk in Vendor. Both before and after, App.lnk is deleted. With the new lines the walk finds Vendor not empty and stops at once, so Vendor and Other.lnk survive. A location of exactly %Programs% makes the link's folder equal to the root, and nothing is pruned.

Nothing changes for callers. The constructor, `Deploy`'s signature and effects, `ToString`, the entry properties and the ordering helpers stay as they are. The shortcuts file reader and the scope translation keep building and passing shortcuts the same way. Whether `Remove` is called on user-first or machine-first ordering does not matter for pruning, since each shortcut only climbs its own path.

Tests should cover these cases. A two-level location where both folders end up empty must leave only the root. A shared Vendor folder must survive with its other link. A location equal to the bare variable must leave the root untouched. A literal path without a leading variable must delete the link but no folder. An unknown variable that the expander returns unexpanded must prune nothing. A missing link with empty folders must still be tidied. A sibling folder whose name merely starts with the root's name must never be treated as inside it.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes one shortcut file for a package. Deploy expands the location, target and
  * other fields, makes the folder and writes the link through the WScript.Shell COM object. Remove
- * deletes the link file if it exists. ShortcutOrder sorts shortcuts by whether their location is a
+ * deletes the link file if it exists and then removes the folders below the location's leading
+ * variable that have become empty. ShortcutOrder sorts shortcuts by whether their location is a
  * machine one.
  */
 using System;
@@ -15,6 +16,8 @@
     /// <summary>
     /// A .lnk file named Name in the folder Location, e.g. %Programs%\Vendor. Locations under the
     /// all-users folders (%Common…%) are machine shortcuts. The link is written by the Windows shell.
+    /// On removal, empty folders below the folder named by the leading variable are cleaned up; that
+    /// folder itself and anything above it are never removed.
     /// </summary>
     public class Shortcut : IDeployable, IRemovable
     {
@@ -47,11 +50,31 @@
 
         private string LinkPath(IVariableExpander expander) => Path.Combine(expander.Expand(_location), _name + ".lnk");
 
+        /// <summary>
+        /// The expanded form of the variable the location starts with, e.g. the Programs folder for
+        /// %Programs%\Vendor. Null when the location does not start with a variable or the variable
+        /// does not expand, in which case no folders are removed.
+        /// </summary>
+        private string LocationRoot(IVariableExpander expander)
+        {
+            if (string.IsNullOrEmpty(_location) || _location[0] != '%')
+            {
+                return null;
+            }
+            var end = _location.IndexOf('%', 1);
+            if (end < 2)
+            {
+                return null;
+            }
+            var root = expander.Expand(_location.Substring(0, end + 1));
+            return string.IsNullOrEmpty(root) || root.Contains("%") ? null : root;
+        }
+
         public void Deploy(DeploymentScope deployScope, IVariableExpander variableExpander, string id, string packageDirectory)
         {
             var linkPath = LinkPath(variableExpander);
             // The link's folder is created first so Save has a place to write; an existing folder
-            // is left as it is.
+            // is left as it is. Remove takes created folders away again once they are empty.
             Directory.CreateDirectory(Path.GetDirectoryName(linkPath));
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
             dynamic link = shell.CreateShortcut(linkPath);
@@ -72,11 +95,42 @@
         public void Remove(DeploymentScope deployScope, IVariableExpander variableExpander, string id, string packageDirectory)
         {
             var linkPath = LinkPath(variableExpander);
-            // A missing link is not an error, and the folder is left in place even when it is
-            // empty.
+            // A missing link is not an error.
             if (File.Exists(linkPath))
             {
                 File.Delete(linkPath);
+            }
+            // Folders below the location's variable are removed once nothing is left in them; a
+            // folder still holding other entries stays, and so does everything above it.
+            var root = LocationRoot(variableExpander);
+            if (root != null)
+            {
+                RemoveEmptyFolders(Path.GetDirectoryName(linkPath), root);
+            }
+        }
+
+        private static void RemoveEmptyFolders(string folder, string root)
+        {
+            var stop = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            try
+            {
+                while (current.Length > stop.Length
+                    && current.StartsWith(stop + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(current)
+                    && !Directory.EnumerateFileSystemEntries(current).Any())
+                {
+                    Directory.Delete(current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that filled up or is in use stays, together with its parents.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be deleted stays, together with its parents.
             }
         }
 
